The world tests mostly check what each component does while the aircraft is inside its trigger. They barely check what it stops doing once the aircraft leaves, once ammo runs out, or while it is idle. A SAM station the aircraft only grazes, a gun station that keeps shooting after the aircraft has gone, a spent station that launches once more, a menu battleship that drifts, or a rescue credited without the full time inside would all pass today. Each component should also be pinned down on these "nothing more happens" paths, including the return after leaving.

Each test in this file sets a component up, sends a trigger message or two, and then asserts what happens while the aircraft is present. Apart from the SAM countdown and the rescue site, the departure paths are not covered. Where they are covered, the tests only check what happens after the aircraft comes back. None of them checks that a component really goes quiet. I want to add that missing half for every component where the existing assertions already tell me what "quiet" must look like. I will not invent behaviour the file gives no evidence for.

The SAM test ends with `Assert.False(sam.enabled)` after health reaches 300. That proves the station disabled itself. It does not prove the disabling means anything. A station that flips `enabled` but still has a launch queued would pass. So after that assertion I run ten more seconds and check that health is still 300. Both rounds have landed by then, so a third drop could only come from a launch the spent station should never make. In the same test `sam.Acquired` is only checked after entry. I add `Assert.False(sam.Acquired)` before the entry message, so the assertion shows the trigger flipped the flag rather than finding it already set.

In the countdown test the aircraft leaves and comes back, and the only evidence that leaving did anything is the missile timing afterwards. I add `Assert.False(sam.Acquired)` right after the exit message and `Assert.True(sam.Acquired)` right after re-entry. That ties the timing change to the acquisition state the first test already exposes. Without these a station could ignore the exit altogether and reach the same missile timing only by accident.

The countdown test also shows what a short visit should do. With `FirstDelay = 0`, nothing is found 1.5 seconds after re-entry and a missile exists by 2.5. The one second away earlier produced no launch either, because a missile launched then would still be in flight at the 1.5-second check (the first test shows hits land between 3.5 and 5 seconds). What the file never checks is a pass that stays outside. I add a test where the aircraft enters, leaves after 0.5 seconds, well before the first launch, and then stays away. For ten one-second steps there must be no `sam(Clone)`. Health must stay 500, acquisition must be false, and the station must still be enabled, because leaving is not the same as running out of ammo. The countdown test already relies on the station firing after a re-entry, so it cannot have been disabled by the exit.

The gun station has no departure coverage at all. The existing gun test shows two facts I can build on. The first bullet appears within the 100 frames of 0.02 seconds the loop allows, so within two seconds. A bullet that hits nothing is gone after 3.1 seconds. So if the aircraft leaves right after the first bullet appears, every bullet fired before the exit has expired 3.1 seconds later. From then on any `bullet(Clone)` can only be a new shot taken while the aircraft is away. The new test waits out those 3.1 seconds, checks there is no bullet, waits two more seconds and checks again. It also checks that health is still 500. The existing test applies damage only by sending a trigger to a bullet by hand, so a health drop here would mean a real contact that should not happen.

The gun test then covers the return. After re-entry I repeat the same 100-step search and expect a bullet again. This guards against the opposite mistake, where leaving permanently silences the gun. The countdown test rules that out for the SAM and I want the gun held to the same standard.

The zero-ammo test stops at 3.5 seconds. For the SAM that is past the 2.5 seconds the countdown test shows for a first launch with no first delay. But the first test uses `FirstDelay = 1` with `LaunchDelay = 2`, and this test leaves both at their defaults, so a longer default would slip past. I extend the test by five more seconds, repeat both null checks and add a health check of 500. That covers any reasonable default delay without guessing its value.

The battleship menu check asserts only `Assert.False(ship.enabled)`. A disabled component should not update, but the test never checks that the ship stays in place, and that is what a player in the menu would notice. I capture the position once the ship is disabled, run five seconds and compare. The capture has to come after the one-second run, not before it. The ship may move during the frames before it disables itself, and the existing comment only promises that it is disabled "within one second".

For the rescue site, the existing test's numbers pin down the rules. One second inside, two seconds away, then 0.9 more inside does not rescue, while 1.1 more does. So time inside adds up, time away neither adds nor resets, and two seconds inside are needed. I add `Assert.False(site.Rescued)` after the two seconds away in the existing test. With one second inside, the site must not yet be rescued, and checking it there catches an implementation that counts time away.

A second rescue test makes those rules explicit on their own. A site nobody enters stays unrescued through five seconds. A visit of 1.5 seconds followed by ten seconds away still leaves it unrescued, because only 1.5 of the 2 seconds were spent inside. A return of 0.6 seconds then completes it. The 0.1-second margin past the 2 seconds matches the one the existing test already relies on, so frame granularity should not make the result flaky.

Some examples with values. Under the present lines, a gun that keeps firing after `OnTriggerExit` passes every test, because nothing looks for bullets after an exit. With the new test, at 3.1 seconds after the exit such a gun would have produced a fresh `bullet(Clone)`, and `Assert.Null` would fail. Likewise, a rescue site that counts time away already fails today, at the `Assert.False` 0.9 seconds after the return in the existing sequence. Under the new test it would be rescued during the ten seconds away, so the `Assert.False` before the return would catch it.

I considered a FlyingRect exit check as well. That component has no exit behaviour that the file shows, so I cannot tell whether sending `OnTriggerExit` has a receiver at all. I also considered checking that a spent SAM leaves no `sam(Clone)` behind. Whether a missile removes itself on impact is likewise not shown. I leave both out rather than assert something the existing tests give no basis for.

The file header describes trigger contact by enter and exit messages and how health is read. I extend it with one sentence saying components are also followed after the aircraft leaves or their ammo is spent. That makes the purpose of the new checks visible to the next reader. No existing assertion is dropped or loosened. Every change either adds an assertion to an existing test or adds a new test built from the same helpers: `Fly`, `Make`, `Run`, `Col`, `Scene.Prefab` and the `S` accessors the file already uses.

@@ -3,7 +3,9 @@
  * patrolling battleship, rescue sites and flying rectangles. Each component is configured first
  * and then made active. Trigger contact is simulated by sending OnTriggerEnter or OnTriggerExit
  * messages, mostly with the aircraft's fuse collider. Hits are read off the aircraft's health,
- * which starts at 500 here and drops by 100 per missile and 10 per bullet.
+ * which starts at 500 here and drops by 100 per missile and 10 per bullet. Components are also
+ * followed after the aircraft leaves them or their ammo is spent, to pin down that nothing more
+ * happens then.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,8 @@
         sam.LaunchDelay = 2;
         sam.WeaponResourceName = "sam";
         sam.gameObject.active = true;
+        // Nothing is acquired until the aircraft enters the trigger.
+        Assert.False(sam.Acquired);
         sam.gameObject.SendMessage("OnTriggerEnter", S.Fuse);
         Assert.True(sam.Acquired);
         // By 3.5 seconds, past the one-second first delay, a missile is in flight and the missile
@@ -37,6 +41,9 @@
         // The second missile brings health to 300, and the station, its two rounds spent, is
         // disabled.
         Assert.False(sam.enabled);
+        // A spent station launches nothing more, so health holds at 300.
+        Run(10);
+        Assert.Equal(300, S.Aircraft.Health);
     }
 
     [Fact]
@@ -53,8 +60,10 @@
         // Leaving and coming back restarts the countdown: nothing 1.5 seconds after re-entry, a
         // missile by 2.5.
         sam.gameObject.SendMessage("OnTriggerExit", S.Fuse);
+        Assert.False(sam.Acquired);
         Run(1);
         sam.gameObject.SendMessage("OnTriggerEnter", S.Fuse);
+        Assert.True(sam.Acquired);
         Run(1.5f);
         Assert.Null(GameObject.Find("sam(Clone)"));
         Run(1);
@@ -71,6 +80,32 @@
     }
 
     [Fact]
+    public void SamHoldsFireWhileTheAircraftStaysOutside()
+    {
+        Fly(100, 100, 0, new LevelStep());
+        Scene.Prefab("Weapons/sam").AddComponent<MissileSAM>();
+        StationSAM sam = Make<StationSAM>("sam");
+        sam.WeaponResourceName = "sam";
+        sam.FirstDelay = 0;
+        sam.gameObject.active = true;
+        // The aircraft passes through the trigger in half a second, well before the first launch,
+        // which the countdown test only sees between 1.5 and 2.5 seconds after entry.
+        sam.gameObject.SendMessage("OnTriggerEnter", S.Fuse);
+        Run(0.5f);
+        sam.gameObject.SendMessage("OnTriggerExit", S.Fuse);
+        Assert.False(sam.Acquired);
+        // However long the aircraft stays away, the station launches nothing.
+        for (int i = 0; i < 10; i++)
+        {
+            Run(1);
+            Assert.Null(GameObject.Find("sam(Clone)"));
+        }
+        Assert.Equal(500, S.Aircraft.Health);
+        // Leaving is not running out of ammo: the station stays enabled for the next pass.
+        Assert.True(sam.enabled);
+    }
+
+    [Fact]
     public void GunStationAimsAheadOfTheAircraftAndBulletsHitOrExpire()
     {
         Fly(0, 100, 100, new LevelStep());
@@ -103,6 +138,43 @@
         bullet.SendMessage("OnTriggerEnter", S.Fuse);
         Assert.Equal(490, S.Aircraft.Health);
         Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void GunStationStopsFiringOnceTheAircraftLeaves()
+    {
+        Fly(0, 100, 100, new LevelStep());
+        Scene.Prefab("Weapons/bullet").AddComponent<Bullet>();
+        StationGUN gun = Make<StationGUN>("gun");
+        gun.transform.position = new Vector3(1500, 100, 0);
+        gun.WeaponResourceName = "bullet";
+        gun.gameObject.active = true;
+        gun.gameObject.SendMessage("OnTriggerEnter", S.Fuse);
+        GameObject bullet = null;
+        for (int i = 0; i < 100 && bullet == null; i++)
+        {
+            Run(0.02f);
+            bullet = GameObject.Find("bullet(Clone)");
+        }
+        Assert.NotNull(bullet);
+        gun.gameObject.SendMessage("OnTriggerExit", S.Fuse);
+        // Every bullet fired before the exit is gone 3.1 seconds later, so any bullet found from
+        // then on would be a new shot at an aircraft that has left.
+        Run(3.1f);
+        Assert.Null(GameObject.Find("bullet(Clone)"));
+        Run(2);
+        Assert.Null(GameObject.Find("bullet(Clone)"));
+        Assert.Equal(500, S.Aircraft.Health);
+
+        // Coming back resumes fire within the same two seconds the first bullet needed at most.
+        gun.gameObject.SendMessage("OnTriggerEnter", S.Fuse);
+        bullet = null;
+        for (int i = 0; i < 100 && bullet == null; i++)
+        {
+            Run(0.02f);
+            bullet = GameObject.Find("bullet(Clone)");
+        }
+        Assert.NotNull(bullet);
     }
 
     [Fact]
@@ -123,6 +195,11 @@
         Run(3.5f);
         Assert.Null(GameObject.Find("bullet(Clone)"));
         Assert.Null(GameObject.Find("sam(Clone)"));
+        // Whatever the default delays, five more seconds bring nothing either.
+        Run(5);
+        Assert.Null(GameObject.Find("bullet(Clone)"));
+        Assert.Null(GameObject.Find("sam(Clone)"));
+        Assert.Equal(500, S.Aircraft.Health);
     }
 
     [Fact]
@@ -191,6 +268,10 @@
         Run(1);
         // With the game not yet PLAYING, as in the menu, the ship is disabled within one second.
         Assert.False(ship.enabled);
+        // Once disabled the ship stays where it is.
+        Vector3 parked = ship.transform.position;
+        Run(5);
+        Assert.Equal(parked, ship.transform.position);
 
         Master.GameState = eGameState.PLAYING;
         ship = Make<Battleship>("ship2");
@@ -222,12 +303,37 @@
         Run(1);
         site.gameObject.SendMessage("OnTriggerExit", aircraft);
         Run(2);
+        // One second inside is not enough, and the two seconds away do not count.
+        Assert.False(site.Rescued);
         site.gameObject.SendMessage("OnTriggerEnter", aircraft);
         // Time adds up across visits and the time away does not reset it. 1 plus 0.9 is under the
         // 2 needed; 1 plus 1.1 is over.
         Run(0.9f);
         Assert.False(site.Rescued);
         Run(0.2f);
+        Assert.True(site.Rescued);
+    }
+
+    [Fact]
+    public void RescueNeedsTheFullTimeInside()
+    {
+        RescueSite site = Make<RescueSite>("site");
+        site.RescueTime = 2;
+        site.gameObject.active = true;
+        Run(0.02f);
+        // A site nobody visits is never rescued.
+        Run(5);
+        Assert.False(site.Rescued);
+        Collider aircraft = Col("aircraft", null, 8);
+        site.gameObject.SendMessage("OnTriggerEnter", aircraft);
+        Run(1.5f);
+        site.gameObject.SendMessage("OnTriggerExit", aircraft);
+        // Only 1.5 of the 2 seconds were spent inside, and a long wait outside adds nothing.
+        Run(10);
+        Assert.False(site.Rescued);
+        // Returning for the missing half second, plus a little, completes the rescue.
+        site.gameObject.SendMessage("OnTriggerEnter", aircraft);
+        Run(0.6f);
         Assert.True(site.Rescued);
     }
 
